The options dialog breaks outright if the stored stencil MRU count is anything other than empty or a plain number. Text such as "abc", or a number too large for a decimal, makes the conversion throw, and the dialog never opens. The registry reads are also written out longhand for every flag, which hides the two different rules for reading "True"/"False" text. Rework the read side so that bad count text falls back to the minimum instead of failing, with each read rule stated once. Every other value the dialog shows and saves must stay exactly as it is today.

Before the form is shown, the dialog reads four flags and one count from the registry. Each flag is read into a local `regValue`, compared against a literal, and then passed to the form through an if/else; for three of them both branches call the same form method with `true` or `false`. The count is read as text. If it is empty it becomes "3", then it goes through `Convert.ToDecimal` and is clamped to 3..50 before it reaches `SetStencilMRUUpDown`.

The real weakness is that conversion. `Convert.ToDecimal` throws a `FormatException` on text that is not a number and an `OverflowException` on a number too large for a decimal. The only guard is the empty-string check, so a stored "abc" or "ten" throws out of `DoOptions` before `ShowDialog` is reached. The user gets no dialog, and so no way to fix the value through the UI. The clamp was clearly meant to make any stored value safe, but it only runs after a successful parse.

The flag reads are the other half of the problem. There are two rules here. CopyPastePopup and DeleteSectionWhenDeletingAllRows default to "False" and are on only for the exact text "True". StencilMRUenabled and StencilMRUhideMissing default to "True" and are on unless the text is exactly "False". At present each rule is spelled out twice in roughly ten lines each, and the difference between them sits in a comment and in which literal the `==` compares against. When I fix the count I want the read side to say each rule once, so the next setting added here picks a rule by name instead of copying an if/else and perhaps getting the polarity wrong.

I'll add two small private static readers to `Options`. `ReadFlagDefaultOff` returns whether `GetELRITRARegistry(subKey, name, "False") == "True"`. `ReadFlagDefaultOn` returns whether `GetELRITRARegistry(subKey, name, "True") != "False"`. They pass exactly the same defaults and compare against exactly the same literals as the current code, so each one is a direct restatement of an existing block. The two comments that explain the rules move onto these methods, where they now describe the code directly under them.

The three checkbox flags then become single calls, such as `TickCopyPastePopupCheckBox(ReadFlagDefaultOff("Misc", "CopyPastePopup"))`. This works because the current if/else passes nothing but the boolean outcome of the comparison. StencilMRUhideMissing is different: the form exposes `SetStencilMRUhideMissing` and `UnsetStencilMRUhideMissing` rather than a boolean setter. There I keep an if/else, but the condition becomes `ReadFlagDefaultOn(...)`, with Set in the true branch and Unset in the false branch, matching the current mapping. The local `regValue` has no other use and goes away.

For the count I'll add `ReadStencilMRUMaxCount`, which reads with the same "3" default, parses with `decimal.TryParse`, falls back to the minimum when parsing fails, and applies the same clamp. The licensed branch then becomes one call, `SetStencilMRUUpDown(ReadStencilMRUMaxCount())`. The else branch, which fixes the count at 3 and disables the control, stays exactly as it is. I'll name the bounds 3 and 50 as private constants next to the reader so the clamp and the fallback share one minimum. I don't touch the literal 3 in the else branch; that branch is outside this change.

I considered wrapping the existing `Convert.ToDecimal` in a try/catch instead. That would stop the crash, but it still relies on exceptions for ordinary bad data, keeps the separate empty-string special case, and needs two exception types listed to be correct. `decimal.TryParse(string, out decimal)` covers all of it in one condition. It uses `NumberStyles.Number` and the current culture, the same as `Convert.ToDecimal(string)`, so every string that parses today parses to the same value, including leading and trailing whitespace, sign and a decimal separator. The write path stores `MRURetVal.ToString()` in the current culture as well, so a round trip through this dialog reads back the same way it did before.

The empty-string case now goes through the parse failure instead of a dedicated check. `TryParse("")` returns false, so the result is the minimum, 3, which is what the current code produces by rewriting "" to "3". If the registry helper ever returned null, `Convert.ToDecimal(null)` would give 0 and the clamp would raise that to 3; `TryParse(null)` fails and also gives 3. That case is unchanged too.

Here are some values traced through both versions. A stored "75" parses to 75 in both, is clamped to 50 and shown as 50. A stored "1" becomes 3 in both. A stored "abc" currently throws from `Convert.ToDecimal` and the dialog never appears; with the new reader the parse fails, the value is 3, and the dialog opens with the up-down at 3. If the user presses OK, the write path stores "3" and the bad text is replaced. A stored "99999999999999999999999999999999" currently throws an overflow, and now it also falls back to 3. One could argue for 50 there, but a single rule that any unreadable text means the minimum is easier to reason about.

Fractional text is not normalised, which matches today. A stored "4.5" in a culture with "." as the separator becomes 4.5, stays inside the clamp, and goes to `SetStencilMRUUpDown` as 4.5, exactly as now. How the up-down displays that value is up to the form, and I leave it there on purpose, because rounding it here would change what the dialog shows for data that loads today.

For the flags, the lowercase "true" stored under CopyPastePopup still leaves the box clear, because `ReadFlagDefaultOff` needs the exact text "True". A stored "no" under StencilMRUenabled still ticks the box, because `ReadFlagDefaultOn` is false only for exactly "False". A missing value takes the same default as before in each case, since the defaults are passed through unchanged. None of the registry subkeys, value names or stored texts change, so saved settings and anything else reading them keep working.

The save path after `ShowDialog` stays as it is: it still writes "True" or "False" and `MRURetVal.ToString()`, and Cancel still skips every write. One comment there does become false. It says the saved count text is parsed back with `Convert.ToDecimal`, and that now happens in `ReadStencilMRUMaxCount` with `decimal.TryParse`, so I'll reword it. I'll also add a sentence to the header comment saying a count that is not a number falls back to the minimum, since the header describes the stored formats. `OrgChartProp` and its users are unaffected.

A test should write "abc" to StencilMRUMaxCount with a valid licence and check that the up-down gets 3 and no exception escapes. It should also check that "", "1", "75" and "10" give 3, 3, 50 and 10. For the flags, it should check that "true" under CopyPastePopup leaves the box clear and that "no" under StencilMRUhideMissing calls the Set method, not Unset. Those are the cases where the two rules differ and where a swapped polarity would show up at once.

@@ -2,7 +2,8 @@
  * Shows the options dialog for a ribbon control. Each setting is read from the ELRITRA registry
  * area with a default, loaded into the form, and written back only when the user confirms with OK.
  * Flags are stored as the text "True" or "False", and the stencil MRU count is stored as number
- * text. All reads happen before ShowDialog, so the form opens showing the saved state.
+ * text. All reads happen before ShowDialog, so the form opens showing the saved state. A stored
+ * count that is not a number falls back to the minimum instead of stopping the dialog.
  */
 using Microsoft.Office.Core;
 using System;
@@ -16,75 +17,24 @@
 		{
 			OptionsForm optionsForm = new OptionsForm();
 
-			// Check the Registry
-			string regValue = ELRITRA_Registry.GetELRITRARegistry("Misc", "CopyPastePopup", "False");
-			// Only the exact text "True" ticks the box; a missing value defaults to "False", and
-			// any other text, such as "true", leaves it clear.
-			if (regValue == "True")
+			// Check the Registry. The Misc flags start clear and the StencilMRU flags start
+			// ticked; the readers below state how each kind treats the stored text.
+			optionsForm.TickCopyPastePopupCheckBox(ReadFlagDefaultOff("Misc", "CopyPastePopup"));
+			optionsForm.TickDeleteSectionWhenDeletingAllRows(ReadFlagDefaultOff("Misc", "DeleteSectionWhenDeletingAllRows"));
+			optionsForm.TickEnableStencilMRUCheckBox(ReadFlagDefaultOn("StencilMRU", "StencilMRUenabled"));
+			if (ReadFlagDefaultOn("StencilMRU", "StencilMRUhideMissing"))
 			{
-				optionsForm.TickCopyPastePopupCheckBox(true);
+				optionsForm.SetStencilMRUhideMissing();
 			}
 			else
 			{
-				optionsForm.TickCopyPastePopupCheckBox(false);
-			}
-
-			// Check the Registry
-			regValue = ELRITRA_Registry.GetELRITRARegistry("Misc", "DeleteSectionWhenDeletingAllRows", "False");
-			if (regValue == "True")
-			{
-				optionsForm.TickDeleteSectionWhenDeletingAllRows(true);
-			}
-			else
-			{
-				optionsForm.TickDeleteSectionWhenDeletingAllRows(false);
-			}
-
-			regValue = ELRITRA_Registry.GetELRITRARegistry("StencilMRU", "StencilMRUenabled", "True");
-			// The test is reversed for these settings: the option is on unless the stored text is
-			// exactly "False", so missing or unexpected values turn it on.
-			if (regValue == "False")
-			{
-				optionsForm.TickEnableStencilMRUCheckBox(false);
-			}
-			else
-			{
-				optionsForm.TickEnableStencilMRUCheckBox(true);
-			}
-
-			regValue = ELRITRA_Registry.GetELRITRARegistry("StencilMRU", "StencilMRUhideMissing", "True");
-			if (regValue == "False")
-			{
 				optionsForm.UnsetStencilMRUhideMissing();
-			}
-			else
-			{
-				optionsForm.SetStencilMRUhideMissing();
 			}
 
 			// Without a valid license the count is fixed at 3 and its control is disabled.
 			if (Globals.ThisAddIn.LicenseInfo.IsValid)
 			{
-				// don't allow 0 as MRU count - minimum is 3, maximum is 50
-				string retStr = ELRITRA_Registry.GetELRITRARegistry("StencilMRU", "StencilMRUMaxCount", "3");
-				// Convert.ToDecimal rejects an empty string, so an empty stored value falls back
-				// to the minimum.
-				if (retStr == "")
-				{
-					retStr = "3";
-				}
-				decimal retVal = Convert.ToDecimal(retStr);
-				// Clamps to the range 3 to 50; for example, a stored "1" shows 3 and "75" shows
-				// 50.
-				if (retVal < 3)
-				{
-					retVal = 3;
-				}
-				if (retVal > 50)
-				{
-					retVal = 50;
-				}
-				optionsForm.SetStencilMRUUpDown(retVal);
+				optionsForm.SetStencilMRUUpDown(ReadStencilMRUMaxCount());
 			}
 			else
 			{
@@ -132,12 +82,52 @@
 					ELRITRA_Registry.SetELRITRARegistry("StencilMRU", "StencilMRUhideMissing", "False");
 				}
 				var MRURetVal = optionsForm.GetStencilMRUUpDown();
-				// Stored as the value's ToString text, which the read path above parses back with
-				// Convert.ToDecimal.
+				// Stored as the value's ToString text, which ReadStencilMRUMaxCount parses back with
+				// decimal.TryParse in the same culture.
 				ELRITRA_Registry.SetELRITRARegistry("StencilMRU", "StencilMRUMaxCount", MRURetVal.ToString());
 			}
 			// A form shown with ShowDialog is not disposed when it closes.
 			optionsForm.Dispose();
+		}
+
+		// Lowest and highest stencil MRU count the dialog accepts from the registry.
+		private const decimal MinStencilMRUCount = 3;
+		private const decimal MaxStencilMRUCount = 50;
+
+		// A flag that is on only when the stored text is exactly "True". A missing value
+		// defaults to "False", and any other text, such as "true", leaves it off.
+		private static bool ReadFlagDefaultOff(string subKey, string name)
+		{
+			return ELRITRA_Registry.GetELRITRARegistry(subKey, name, "False") == "True";
+		}
+
+		// The reversed test: the flag is on unless the stored text is exactly "False", so
+		// missing or unexpected values turn it on.
+		private static bool ReadFlagDefaultOn(string subKey, string name)
+		{
+			return ELRITRA_Registry.GetELRITRARegistry(subKey, name, "True") != "False";
+		}
+
+		// Reads the stencil MRU count and clamps it to the range 3 to 50; for example, a stored
+		// "1" gives 3 and "75" gives 50. Text that does not parse as a number, including an
+		// empty value, falls back to the minimum instead of throwing.
+		private static decimal ReadStencilMRUMaxCount()
+		{
+			string retStr = ELRITRA_Registry.GetELRITRARegistry("StencilMRU", "StencilMRUMaxCount", "3");
+			decimal retVal;
+			if (!decimal.TryParse(retStr, out retVal))
+			{
+				retVal = MinStencilMRUCount;
+			}
+			if (retVal < MinStencilMRUCount)
+			{
+				retVal = MinStencilMRUCount;
+			}
+			if (retVal > MaxStencilMRUCount)
+			{
+				retVal = MaxStencilMRUCount;
+			}
+			return retVal;
 		}
 	}
 	/// <summary>
